The basket fixes each line's discount and prices when the product is first added, so they never follow the shopper's login state. A guest who fills the basket and then signs in keeps paying list price. A member who signs out keeps the member price as a guest. Adding another unit of an existing line reuses the stored shop price, so the stale price spreads. The basket should show, add to and update its lines at the prices that apply to whoever is signed in now. It should do this without querying the catalogue on every view.

Today the only place a price is worked out is the new-product branch of WriteShoppingCart. It runs `select * from YX_Product` for the requested id. For a signed-in user it takes the discount from YX_ProDZ at position userrank − 1. It rounds the list price with C1Round and derives YX_ShopPrice as Price0 × dz × 0.1, with ZK and TotalPrice stored beside them. Nothing ever revisits those values. The found branch only bumps the quantity and multiplies it by the stored YX_ShopPrice. Update also multiplies the posted quantity by column 4. So a line keeps the prices of the user who was signed in when it was added.

The cause is that the cart is priced per row at add time, while the thing that decides the price, Session["username"] and Session["userrank"], can change later in the same session. There is no record of who the cart was priced for, so nothing can tell that the prices are stale.

One worked case shows the effect. A guest adds a product whose YX_ProPrice is 45.26 and whose YX_ProDZ is "9,8,7". Price0 becomes 45.3, dz stays 10, the shop price is 45.3, ZK is 10 and the total is 45.3. The guest then signs in with userrank 2. Viewing the basket still shows ZK 10 and 45.3. Adding the product again gives quantity 2 and a total of 90.6. Under the new behaviour, the view first notices that the pricing identity changed and prices the line again. dz becomes 8 and the shop price is C1Round(45.3 × 8 × 0.1, 1). That is 36.24, which rounds to 36.2, so the line total is 36.2. A second add then gives 2 × 36.2 = 72.4. The reverse case matters just as much. A member who signs out currently keeps 36.2 as a guest. After the change the next view sets the line back to ZK 10 and 45.3.

My plan is to remember, in a second session entry next to myCartTable, the identity the cart was last priced for. That identity is the username plus the rank, or an empty string for a guest. Before the cart is shown, added to or updated, I compare it with the current identity. Only on a mismatch do I load each product again and run the same pricing as the add path. I considered repricing on every request, because it is simpler. But it costs one catalogue query per line on every basket view, which is exactly what the task asks to avoid. Comparing the identity keeps the common case free.

To keep the two paths from drifting apart, I take the pricing out of WriteShoppingCart into small helpers. LoadProduct runs the existing query, with its spacing unchanged, for an integer id and returns the filled table. GetUserDiscount holds the YX_ProDZ/userrank rule and still stores the result in the dz field. PriceRow fills ZK, YX_ProName, YX_Price, YX_ShopPrice and TotalPrice for one cart row from one product row. The new-product branch then reduces to NewRow, setting the id, PriceRow and Rows.Add, all inside the same Open/try/finally/Close it has today. For that branch, PriceRow sets TotalPrice to quantity × price. A new row's quantity comes from the column default of 1, so the total equals Price0 for a guest and Price1 for a member, as it does now. The rule that a member's total uses the shop price and a guest's uses the list price stays exactly as written.

Behaviour for bad input on the add path has to stay the same. WriteShoppingCart will still index `Rows[0]` of the table LoadProduct returns. An unknown id therefore still throws, and Page_Load still writes that message. A non-numeric id still fails in Convert.ToInt32 or in the int.Parse of the search loop. A missing or too-short YX_ProDZ for a signed-in user still throws from GetUserDiscount, as the inline code did.

The repricing pass, RepriceCart, works differently on purpose. If one line cannot be priced, because its product no longer exists, its YX_ProDZ is empty or its rank has no entry, I leave that line as it is and carry on. I do not let the exception escape. In view mode, Page_Load swallows any exception and renders an empty basket, so one bad product would otherwise hide the whole cart after a login. Leaving that line at its previous price is the lesser harm, and it matches the file's habit of empty catch blocks where a partial result is acceptable. The connection is opened once for the whole pass and closed in a finally block. The new identity is stored only after the loop finishes, so a failure to open the connection leaves the key unchanged and the next request tries again. An empty cart just records the key without touching the database.

Rows whose RowState is Deleted need care. Update calls Delete on the marked rows but never accepts the changes, so those rows are still in the Added state, and Delete removes them from dt.Rows at once instead of leaving them there as Deleted. The repricing loop skips them explicitly rather than relying on the per-row catch.

There are three call sites. ViewShoppingCart reprices before it hands back the session table, so mode=view shows current prices. UpdateShoppingCart reprices an existing cart before WriteShoppingCart, so the found branch multiplies by a current YX_ShopPrice. CreateCartTable records the current identity when it creates a fresh cart, so the first add does not trigger a pointless pass. Update reprices at the start of its try block, before the posted quantities are applied, so the totals it computes from column 4 are current. Any unexpected failure there is written out by Update's own catch, like its other errors. The Clear path needs nothing, because a cart with no rows has no stale prices.

Sessions that already hold a cart when this goes live have no stored identity. A null key is treated as a mismatch, so such carts are repriced once on their next basket request. For guests this only brings the list price in line with the current catalogue.

This does not chase catalogue price changes for an unchanged identity. The purpose is to follow the signed-in user, and following every catalogue edit would bring back the per-view queries. I say so in the comments so nobody assumes otherwise.

A few comments become wrong and need fixing. The header should say that rows are repriced when the user changes. The dz field comment should name GetUserDiscount as the thing that overwrites it. The ViewShoppingCart, UpdateShoppingCart and Update comments should mention the repricing step.

A test should pin down the login scenario above: add as a guest, set username and userrank, view, and expect ZK 8, a shop price of 36.2 and the total line "总计: 36.2 元". It should also cover signing out again and expecting 45.3. Adding the same product twice across a login should give 72.4. The existing check, that a fresh session adding one product sees its name in the cart, must still pass, since a new cart records its identity and prices the row exactly as before.

@@ -6,6 +6,10 @@
  * fields that HtmlBind wrote, matched by row index, and flag=Clear empties the rows. Each path
  * yields table rows from HtmlBind and a total line from Caculator, and both are placed into the
  * "Basket" CMS template together with the skin name.
+ * The cart remembers, in Session["myCartPriceKey"], which user and rank its prices were worked
+ * out for. Before the cart is shown, added to or updated, every row is priced again from
+ * YX_Product when the signed-in user or rank differs from that key, so signing in or out
+ * changes the discount and prices of lines that are already in the cart.
  */
 using System;
 using System.Data;
@@ -32,7 +36,7 @@
     string id = System.Web.HttpContext.Current.Request["YX_ID"];
     /// <summary>
     /// Price multiplier used as Price0 * dz * 0.1, so the default of 10 leaves a price unchanged;
-    /// WriteShoppingCart overwrites it for logged-in users.
+    /// GetUserDiscount overwrites it for logged-in users whenever a product is priced.
     /// </summary>
     double dz =10;  
     protected void Page_Load(object sender, EventArgs e)
@@ -124,10 +128,12 @@
     //显示表格
     public DataTable ViewShoppingCart()
     {
-        // Returns the session table itself, or a new empty table when no cart exists.
+        // Returns the session table itself, or a new empty table when no cart exists; an existing
+        // cart is first repriced if the signed-in user changed since it was last priced.
         DataTable CartTable = new DataTable("nowCartTable");
         if (Session["myCartTable"] != null)
         {
+            this.RepriceCart();
             CartTable = (DataTable)Session["myCartTable"];
         }
         return CartTable;
@@ -184,12 +190,85 @@
         ds.Tables["CartTable"].Columns.Add(column);
         // Only the table goes into the session, not the DataSet that holds it.
         Session["myCartTable"] = dtCartTable;
+        // A new cart is priced for whoever is signed in now, so the first add needs no repricing.
+        Session["myCartPriceKey"] = this.CurrentPriceKey();
     }
    
+    /// <summary>
+    /// Identifies the prices a cart row gets: an empty string for a guest, otherwise the user name
+    /// and rank, which together decide the discount taken from YX_ProDZ.
+    /// </summary>
+    public string CurrentPriceKey()
+    {
+        if (Session["username"] == null)
+        {
+            return "";
+        }
+        return Session["username"].ToString() + "|" + Convert.ToString(Session["userrank"]);
+    }
+
+    /// <summary>
+    /// Prices every row of the session cart again when the signed-in user or rank differs from the
+    /// one the cart was last priced for. Catalogue price changes alone do not trigger a pass, so a
+    /// view with an unchanged user costs no query. A cart stored before the key existed has no key
+    /// and is repriced once.
+    /// </summary>
+    public void RepriceCart()
+    {
+        if (Session["myCartTable"] == null)
+        {
+            return;
+        }
+        string key = this.CurrentPriceKey();
+        if (Session["myCartPriceKey"] != null && Session["myCartPriceKey"].ToString() == key)
+        {
+            return;
+        }
+        DataTable dt = (DataTable)Session["myCartTable"];
+        if (dt.Rows.Count > 0)
+        {
+            Exsql.Open();
+            try
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Rows removed by Update stay in the collection until changes are accepted,
+                    // and their values cannot be read.
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        DataTable product = this.LoadProduct(int.Parse(dr[0].ToString()));
+                        if (product.Rows.Count > 0)
+                        {
+                            this.PriceRow(dr, product.Rows[0]);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A row that cannot be priced for the current user, e.g. a product that is
+                        // gone or has no discount for this rank, keeps its previous prices so that
+                        // the rest of the cart still shows.
+                    }
+                }
+            }
+            finally
+            {
+                Exsql.Close();
+            }
+        }
+        // The key is stored only after the pass, so a failed connection is retried next time.
+        Session["myCartPriceKey"] = key;
+        Session["myCartTable"] = dt;
+    }
+
     //添加商品
     private DataTable UpdateShoppingCart()
     {
-        // Creates the cart on first use, then adds the requested product either way.
+        // Creates the cart on first use, then adds the requested product either way; an existing
+        // cart is repriced first so that an added unit uses the current user's shop price.
         if (Session["myCartTable"] == null)
         {
             CreateCartTable();
@@ -197,6 +276,7 @@
         }
         else
         {
+            RepriceCart();
             WriteShoppingCart();
         }
         return (DataTable)Session["myCartTable"];
@@ -241,37 +321,12 @@
                 Exsql.Open();
                 try
                 {
-                    string sql2 = "select *  from YX_Product where YX_ID=" + Convert.ToInt32(id) + "";
-                    SqlDataAdapter da = new SqlDataAdapter(sql2, Exsql.con);
-                    DataSet ds = new DataSet();
-                    da.Fill(ds, "AddP");
+                    DataTable product = this.LoadProduct(Convert.ToInt32(id));
                     DataRow dr = dt.NewRow();
                     dr[0] = Convert.ToInt32(id);
-                    if (Session["username"] != null)
-                    {
-                          // For a logged-in user, YX_ProDZ is split on commas and the entry at
-                          // position userrank − 1 becomes dz, e.g. "9,8,7" with userrank 2 gives
-                          // 8; a rank of 0, a rank past the list or an empty YX_ProDZ throws.
-                          string[] DZnum = this.GetTagID(ds.Tables["AddP"].Rows[0]["YX_ProDZ"].ToString());
-                          dz = Convert.ToDouble(DZnum[Convert.ToInt32(Session["userrank"]) - 1]);
-                        
-                    }
-                    dr["ZK"] = dz.ToString();
-                    dr["YX_ProName"] = ds.Tables["Addp"].Rows[0]["YX_ProductName"].ToString();
-                    // The list price is rounded to one decimal and the shop price is derived from
-                    // it, e.g. 45.26 → 45.3, and with dz 8, 45.3 × 8 × 0.1 = 36.24 → 36.2.
-                    double Price0 = this.C1Round(double.Parse(ds.Tables["AddP"].Rows[0]["YX_ProPrice"].ToString()), 1);
-                    double Price1 = this.C1Round(Price0 * dz * 0.1, 1);
-                    dr["YX_Price"] = Price0;
-                    dr["YX_ShopPrice"] = Price1;
-                    // For logged-in users the row total uses the shop price; for guests dz stays
-                    // 10, so both prices are equal.
-                    if (Session["username"] != null)
-                    {
-                        Price0 = Price1;
-                    }
-                    // The total covers the default quantity of 1 set by the column.
-                    dr["TotalPrice"] = Price0;
+                    // A product id with no matching row throws here, and Page_Load writes the
+                    // message; the new row starts at the column's default quantity of 1.
+                    this.PriceRow(dr, product.Rows[0]);
                     dt.Rows.Add(dr);
                 }
                 finally
@@ -283,6 +338,59 @@
             Session["myCartTable"] = dt;
         }
     
+    }
+    /// <summary>
+    /// Loads one product by id into a table named AddP; the connection must already be open. The
+    /// table is empty when no product has that id.
+    /// </summary>
+    public DataTable LoadProduct(int proId)
+    {
+        string sql2 = "select *  from YX_Product where YX_ID=" + proId + "";
+        SqlDataAdapter da = new SqlDataAdapter(sql2, Exsql.con);
+        DataSet ds = new DataSet();
+        da.Fill(ds, "AddP");
+        return ds.Tables["AddP"];
+    }
+    /// <summary>
+    /// Returns the price multiplier for the current user and stores it in dz. Guests get 10. For a
+    /// logged-in user, YX_ProDZ is split on commas and the entry at position userrank − 1 is used,
+    /// e.g. "9,8,7" with userrank 2 gives 8; a rank of 0, a rank past the list or an empty
+    /// YX_ProDZ throws.
+    /// </summary>
+    public double GetUserDiscount(string proDZ)
+    {
+        double rowDz = 10;
+        if (Session["username"] != null)
+        {
+            string[] DZnum = this.GetTagID(proDZ);
+            rowDz = Convert.ToDouble(DZnum[Convert.ToInt32(Session["userrank"]) - 1]);
+        }
+        dz = rowDz;
+        return rowDz;
+    }
+    /// <summary>
+    /// Fills the name, discount and prices of one cart row from its product row, keeping the row's
+    /// quantity.
+    /// </summary>
+    public void PriceRow(DataRow dr, DataRow product)
+    {
+        double rowDz = this.GetUserDiscount(product["YX_ProDZ"].ToString());
+        dr["ZK"] = rowDz.ToString();
+        dr["YX_ProName"] = product["YX_ProductName"].ToString();
+        // The list price is rounded to one decimal and the shop price is derived from it, e.g.
+        // 45.26 → 45.3, and with dz 8, 45.3 × 8 × 0.1 = 36.24 → 36.2.
+        double Price0 = this.C1Round(double.Parse(product["YX_ProPrice"].ToString()), 1);
+        double Price1 = this.C1Round(Price0 * rowDz * 0.1, 1);
+        dr["YX_Price"] = Price0;
+        dr["YX_ShopPrice"] = Price1;
+        // For logged-in users the row total uses the shop price; for guests dz is 10, so both
+        // prices are equal.
+        if (Session["username"] != null)
+        {
+            Price0 = Price1;
+        }
+        // The total covers the row's quantity, which is 1 for a row that was just created.
+        dr["TotalPrice"] = int.Parse(dr["YX_OrderProNum"].ToString()) * Price0;
     }
     /// <summary>
     /// Adds up TotalPrice over all rows and rounds the sum to one decimal; returns an empty string
@@ -349,7 +457,8 @@
 
     }
     /// <summary>
-    /// Applies the posted quantities and removal marks to the session cart row by row, then removes
+    /// Reprices the session cart if the signed-in user changed, then applies the posted quantities
+    /// and removal marks to it row by row, then removes
     /// the marked rows.
     /// </summary>
     public DataTable Update()
@@ -359,6 +468,8 @@
         DataTable dtCart2 = new DataTable("nowCartTable2");
         try
         {
+            // Totals below multiply by column 4, so the shop prices are brought up to date first.
+            this.RepriceCart();
             dtCart2 = (DataTable)Session["myCartTable"];
             string ProNum, isSelect;
             string ProNum1, isSelect2;
